The entrance of the hearts in the lives display runs on fixed timing. In a staggered row the first heart waits two seconds, every further heart waits one second more, and nothing limits the wait, so a player with many lives watches the row fill for a long time. Designers should be able to tune the entrance on the heart prefab: the initial wait, the gap between hearts, an optional upper limit on the wait, and the pace of the grow, snap-back and background fade. Negative times should not be accepted. Hearts nobody has tuned must animate exactly as they do today.

The wait for a staggered heart comes from one expression in TurnOn, (_index + 1) * 1.0f + 1.0f. Both the two-second lead and the one-second gap are buried in it, and it grows with the index without any ceiling. The other entrance times are literals too: half a second for the fade and for the growth to three times size, half a second for the elastic return in SnapBack, and a one-second background fade that starts half a second after the return begins.

That is comfortable for a short row and poor for a long one. Index 0 waits 2 seconds and index 2 waits 4, but index 9 waits 11 and is only fully grown at 11.5. The lives HUD passes its current number of lives as the index, so the last heart's wait rises by a second with every life the player holds. Today the only remedy is to change the code, although this is a matter of feel that belongs with whoever sets up the prefab.

I make the times serialized fields, next to _on, which is already exposed that way. Extra parameters on TurnOn or SetIndex would be the other route, but then the HUD would have to carry animation numbers it has no interest in. With fields, the signatures stay as they are and callers keep passing just an index and a flag. A single overall speed factor would be smaller still, but it could not shorten the gaps between hearts without also rushing the pop itself, and the gaps are the part that gets out of hand.

The delay is easier to tune when it is written as a first wait plus a step per index, so _firstDelay is 2 and _delayStep is 1 by default. For index 0 that gives 2, for index 2 it gives 4 and for index 9 it gives 11, the same as the old expression. The remaining defaults repeat the present literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing hearts should pick these numbers up without being saved again.

The limit needs a way to be off, because any positive default would alter long rows. I let _longestDelay default to zero and treat zero or less as no limit. With a first wait of 0.5, a step of 0.25 and a limit of 2, index 2 waits 1 second, index 6 lands exactly on 2, and index 9 would wait 2.75 but is held to 2. Hearts past the limit therefore pop in together. Squeezing the step so that they still come one by one would need the length of the row, and a heart knows only its own index.

The heart's fade-in should follow the growth time rather than get a setting of its own. Both last half a second now, and a slow growth with a quick fade, or the reverse, would look like a mistake. The fade still starts at once even in a staggered row, which does no harm because the heart sits at zero scale until its growth begins.

Once the numbers can be typed in, someone can type a negative one, and a tween with a negative delay or duration has no sensible meaning. I raise such values to zero in OnValidate, which Unity calls in the editor when a value changes, so the inspector corrects itself on the spot. The limit is left out of that, since a negative limit already reads as none.

A test should pin the default waits at 2, 4 and 11 seconds for indexes 0, 2 and 9, and a wait of zero when no stagger is asked for. It should also cover the limit just below, at and above its value, and a limit of zero leaving index 9 alone. How the pop feels at other settings still has to be judged by eye in the editor.

@@ -14,6 +14,18 @@
     public Image myHeart;
     public Sprite BrokenHeart;
     [SerializeField] bool _on;
+    // Entrance timing in seconds, tuned on the prefab. In a staggered row the first heart waits
+    // _firstDelay and each later one _delayStep more, but never longer than _longestDelay; zero or
+    // less there means no limit.
+    [SerializeField] float _firstDelay = 2.0f;
+    [SerializeField] float _delayStep = 1.0f;
+    [SerializeField] float _longestDelay = 0.0f;
+    // Time the heart takes to grow, and then to snap back to normal size.
+    [SerializeField] float _growTime = 0.5f;
+    [SerializeField] float _settleTime = 0.5f;
+    // The background fade starts _backgroundDelay after the snap back begins.
+    [SerializeField] float _backgroundDelay = 0.5f;
+    [SerializeField] float _backgroundFadeTime = 1.0f;
     int _index;
     RectTransform _rectTransform;
     Image _background;
@@ -35,16 +47,15 @@
 
             if (Delay)
             {
-                // Hearts appear one after another: index 0 waits 2 seconds, index 2 waits 4.
-                Delayed = (_index + 1) * 1.0f + 1.0f;
+                Delayed = EntranceDelay();
             }
 
             myHeart.sprite = _fullHeart;
             myHeart.DOKill();
             myHeart.transform.DOKill();
-            myHeart.DOFade(1f, 0.5f);
+            myHeart.DOFade(1f, _growTime);
             myHeart.transform.localScale = Vector3.zero;
-            myHeart.transform.DOScale(Vector2.one * 3.0f, 0.5f).SetDelay(Delayed).SetEase(Ease.OutQuad).OnComplete(SnapBack);
+            myHeart.transform.DOScale(Vector2.one * 3.0f, _growTime).SetDelay(Delayed).SetEase(Ease.OutQuad).OnComplete(SnapBack);
         }
 
         _on = true;
@@ -94,6 +105,30 @@
         m_canvasGroup.DOFade(0.0f, 0.5f).SetDelay(2.0f);
     }
 
+    void OnValidate()
+    {
+        // A negative wait or duration has no meaning for a tween, so the inspector falls back to
+        // zero.
+        _firstDelay = Mathf.Max(0.0f, _firstDelay);
+        _delayStep = Mathf.Max(0.0f, _delayStep);
+        _growTime = Mathf.Max(0.0f, _growTime);
+        _settleTime = Mathf.Max(0.0f, _settleTime);
+        _backgroundDelay = Mathf.Max(0.0f, _backgroundDelay);
+        _backgroundFadeTime = Mathf.Max(0.0f, _backgroundFadeTime);
+    }
+
+    private float EntranceDelay()
+    {
+        // Hearts appear one after another: by default index 0 waits 2 seconds, index 2 waits 4.
+        float Wait = _firstDelay + _index * _delayStep;
+
+        // Hearts past the limit come in together.
+        if (_longestDelay > 0.0f && Wait > _longestDelay)
+            Wait = _longestDelay;
+
+        return Wait;
+    }
+
     private void SetBrokenHeart()
     {
         myHeart.sprite = BrokenHeart;
@@ -103,8 +138,8 @@
     {
         _background.DOKill();
         myHeart.transform.DOKill();
-        myHeart.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
-        _background.DOFade(1.0f, 1.0f).SetDelay(0.5f);
+        myHeart.transform.DOScale(Vector3.one, _settleTime).SetEase(Ease.OutElastic);
+        _background.DOFade(1.0f, _backgroundFadeTime).SetDelay(_backgroundDelay);
     }
 
     void Assign()
